When a stored export list names an attribute that the node does not currently have, that name is silently ignored when the list is applied, and it disappears for good the next time the list is rebuilt from the selection. A user whose attribute is only temporarily absent, or has been renamed, loses the export without any sign of it. Code that uses the export helper should be able to find out which stored names have no attribute, and to choose that such names survive a rebuild. Unless that choice is made, results and the stored format stay as they are.

The export list is one comma-separated string, and two operations on it matter here. SortOutAtributeFlags splits the string and, for each name it finds among the attributes, sets IsSelected on the last attribute with that name. ExtractExportedAttributes goes the other way and rebuilds the string from the flags. Both work from whatever attributes they are handed, and neither says anything about a stored name that has no counterpart among them.

That silence is harmless in the first operation and costly in the second. While applying, TryGetValue fails for an unknown name and the loop moves on, so the string still holds it. On rebuilding, m_ExportedAttributes is overwritten with the builder's content, which comes only from attributes that are present. A name that had no attribute at that moment had no flag to speak for it, so it vanishes.

An example makes it concrete. Say the stored string is ",A,B,C", and the node now offers A, selected, and C, not selected. Today a rebuild gives ",A". Losing C is right, because the user can see C and has it unselected. Losing B is a different matter: nobody decided that, B simply was not there to be asked about.

So I want two things: a way to ask which stored names have no attribute, and a way to keep them through a rebuild. The question comes first, because the rebuild needs the same answer. FetchUnmatchedExports takes an attribute list and returns the stored names that none of those attributes carries. It touches neither flags nor string, so a control could use it for a warning at any time before rebuilding.

I considered having SortOutAtributeFlags remember the misses as it goes. That would make the answer depend on which attribute list was applied last, and it would need resetting whenever the string is loaded or rebuilt. The rebuild may also be given a different list from the one last applied. Computing the answer from the string and the list at hand avoids all of that, at the price of one more pass over what are probably short lists.

Keeping the names has to be a choice. Node and StandardControlWithExports both create the helper with its parameterless constructor and call ExtractExportedAttributes, and they may well rely on stale names being cleaned out at that point. KeepUnmatchedExports is therefore a plain property that starts as false. With it off, the rebuild skips the new branch and assigns exactly what the builder holds today, so ",A,B,C" in the example still becomes ",A".

With the property on, the same example gives ",A,B". The selected attribute goes first, and then B is appended because neither A nor C matches it. C stays out, since its name belongs to a present attribute and its flag decides. The distinction I care about is between absent and unselected: only absent names are carried over, so unselecting something that is there still removes it from the exports.

The order inside the rebuild is important. FetchUnmatchedExports reads m_ExportedAttributes, so it has to run before that field is assigned; afterwards it would compare the fresh string with the attributes and the old names would already be gone. I place the branch directly before the assignment for that reason. The carried names use the same leading comma as the others, so the persisted text keeps its shape and needs no migration.

Both readers of the string should agree on what counts as a name. The present loop splits on the comma and skips empty pieces, because the leading comma yields one: ",A,B" splits into three pieces, of which only A and B are looked up. I move that rule into a private SplitExportedNames that drops empty entries during the split. The flag loop then sees just A and B, and the same attributes end up flagged as before. Without this, the query could report an empty name as missing.

For the comparison I fill a HashSet with the attribute names and then try to add each stored name to it. Add succeeds only for a name that is neither an attribute nor already seen, so one test handles both matching and repeats. A stored ",B,B" with no attribute B yields a single B. The match is exact and case-sensitive, just like the dictionary lookup with its default comparer, so a name is reported precisely when applying the list would find nothing for it. A null attribute list gives an empty result, since there is nothing to compare against.

One limit deserves to be stated. An attribute whose own name contains a comma already fails to survive the split today: its pieces are looked up separately. Those pieces now show up as unmatched, which is honest, and with the property on they are carried along like any other absent name. Removing repeats keeps the string from growing at each rebuild. Curing it properly would mean escaping, which changes saved data, so I leave that alone. Likewise, a renamed attribute leaves its old name behind for as long as the property is on; a caller clears it by rebuilding with the property off. The comments that describe the rebuild have to change too, since an empty selection no longer always means an empty list.

Tests should pin the contrast between the two settings. Starting from ",A,B,C" with A selected and C present but unselected, the rebuild must persist ",A" by default and ",A,B" with KeepUnmatchedExports set. With nothing selected and the property on, it should persist ",B". A second rebuild with unchanged inputs should give the same text again. FetchUnmatchedExports should return only B for that list, collapse repeats, keep stored order, and leave every IsSelected flag untouched. Finally, applying ",A,B" must still flag both attributes, which guards the shared splitting.

@@ -4,8 +4,10 @@
  * FetchEditableAttributes writes it back only when it is non-empty. SortOutAtributeFlags applies
  * the list by setting IsSelected on attributes with matching names, which FetchExportedAttributes
  * then uses to filter. ExtractExportedAttributes goes the other way and rebuilds the list from the
- * current IsSelected flags. ExportedAttribute is a plain read-only record pairing a node, an
- * original name and an attribute.
+ * current IsSelected flags; with KeepUnmatchedExports set it also carries over the stored names
+ * that match none of the given attributes. FetchUnmatchedExports reports those names without
+ * changing anything. ExportedAttribute is a plain read-only record pairing a node, an original
+ * name and an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
     public partial class ExportedAttributeHelper
     {
+        #region Public properties.
+
+        /// <summary>
+        /// When true, ExtractExportedAttributes keeps the stored names that match none of the
+        /// attributes it is given. When false, which is the default, it drops them.
+        /// </summary>
+        public bool KeepUnmatchedExports
+        {
+            get { return m_KeepUnmatchedExports; }
+            set { m_KeepUnmatchedExports = value; }
+        }
+
+        #endregion Public properties.
+
         #region Persistence methods.
 
         /// <summary>
@@ -76,18 +92,45 @@
                     lAttributes[tAttr.AttributeName] = tAttr;
                 }
 
-                foreach (String tName in m_ExportedAttributes.Split(','))
+                foreach (String tName in SplitExportedNames())
                 {
                     AttributeBase lTemp;
-                    // Skipping empty names drops the leading empty piece produced by the leading
-                    // comma that ExtractExportedAttributes writes, and names without a matching
-                    // attribute are ignored.
-                    if (!String.IsNullOrEmpty(tName) && lAttributes.TryGetValue(tName, out lTemp))
+                    // Names without a matching attribute are ignored here, FetchUnmatchedExports
+                    // reports them.
+                    if (lAttributes.TryGetValue(tName, out lTemp))
                     {
                         lTemp.IsSelected = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored names that match none of the given attributes, in stored order and
+        /// without repeats. Neither the attributes nor the stored list are changed.
+        /// </summary>
+        public IList<String> FetchUnmatchedExports(IList<AttributeBase> pAllAttributes)
+        {
+            List<String> lUnmatched = new List<String>();
+            if (pAllAttributes != null)
+            {
+                HashSet<String> lKnownNames = new HashSet<String>();
+                foreach (AttributeBase tAttr in pAllAttributes)
+                {
+                    lKnownNames.Add(tAttr.AttributeName);
+                }
+
+                foreach (String tName in SplitExportedNames())
+                {
+                    // Add returns false for the name of an attribute and for a repeated name.
+                    if (lKnownNames.Add(tName))
+                    {
+                        lUnmatched.Add(tName);
+                    }
+                }
+            }
+
+            return lUnmatched;
         }
 
         public void FetchEditableAttributes(Common.Persistence.AttributeList rAttributes)
@@ -113,15 +156,36 @@
                 }
             }
 
-            // When nothing is selected the list becomes empty, replacing whatever was loaded
-            // before.
+            if (KeepUnmatchedExports)
+            {
+                // This reads the stored list, so it has to happen before the list is replaced.
+                foreach (String tName in FetchUnmatchedExports(pAllAttributes))
+                {
+                    lBuilder.AppendFormat(",{0}", tName);
+                }
+            }
+
+            // When nothing is selected and no unmatched name is kept the list becomes empty,
+            // replacing whatever was loaded before.
             m_ExportedAttributes = lBuilder.ToString();
         }
         #endregion Persistence methods.
 
+        #region Private methods.
+
+        private String[] SplitExportedNames()
+        {
+            // Removing empty entries drops the leading empty piece produced by the leading comma
+            // that ExtractExportedAttributes writes.
+            return m_ExportedAttributes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Private methods.
+
         #region Private fields.
 
         private String m_ExportedAttributes = String.Empty;
+        private bool m_KeepUnmatchedExports = false;
 
         #endregion Private fields.
     }
